When the bundled categories file cannot be opened or read, or when a tapped category icon has no matching category, the universe screen fails with an error that does not say which file or which icon was involved. A tap while there is no category list at all fails with an unrelated argument error. These failures should state what was missing, so crash reports can be acted on.

Both weak spots concern category data. LoadActivity builds an asset name from Strings.Json_Local_Categories plus ".json" and passes the expression straight to Assets.Open. Because the name comes from a localized entry, a wrong or missing translation breaks only some languages. Whatever the platform then throws goes up as it is, with nothing saying that the categories file was wanted. On the tap side, CategoryFilterFragmentOnItemClicked throws an IndexOutOfRangeException whose fixed text gives neither the tapped index nor the number of categories held. If ViewModel.Categories is null, ElementAtOrDefault itself throws an ArgumentNullException about its source argument, so the intended message is never reached.

I keep both situations as failures. Carrying on with empty JSON would hide a packaging or translation mistake behind a screen without categories, and ignoring the tap would hide the mismatch that the existing comment describes. What is missing is information. For the asset I compute the name once, catch the I/O failure and rethrow it as an IOException that carries the name and keeps the first error as its inner exception. Opening an Android asset can raise Java.IO.IOException, while reading through the .NET stream can raise System.IO.IOException, so the filter accepts both and lets everything else through. The assignment to ViewModel.CategoryJsonContent sits after the try block, so an error raised by that setter is never mislabelled as a file problem.

For taps, a null list gets its own check ahead of the lookup, with an InvalidOperationException, because "nothing loaded yet" and "icons and data disagree" have different causes. The mismatch keeps its IndexOutOfRangeException type and gains the index and the count. I take the count with LINQ's Count(), which works on any enumerable, as ElementAtOrDefault already does. The lookup also rejects a null entry inside the list, and the two numbers tell that case apart, since the index is then lower than the count.

Suppose the localized entry holds categories_fr and no such asset is bundled. Today the platform's own exception escapes from Assets.Open; with the new handling the message reads "The categories asset 'categories_fr.json' could not be opened or read". Suppose four categories are loaded and icon 5 is tapped. Today the text only says that the category could not be found in the memory; afterwards it says that icon 5 has no matching category and that 4 are loaded. With a null list and icon 2, the ArgumentNullException gives way to a message naming icon 2 and the absent list.

The visible differences are the texts and two exception types: the asset failure becomes an IOException, and the null-list tap an InvalidOperationException. Any crash-report grouping keyed on the old ones probably needs a look. The summary above LoadActivity has to describe the rethrow as well. Tests should pin down the asset name and inner exception, the index and count in the mismatch text, the null-list case, and that a valid index still gets past both checks.

@@ -199,17 +199,30 @@
         }
 
         /// <summary>
-        /// The asset name is a localized strings entry with ".json" appended, and Assets.Open
-        /// throws if no asset has that name. The whole file is read as text and handed over
-        /// unparsed. The using block closes the reader and the asset stream.
+        /// The asset name is a localized strings entry with ".json" appended. If that asset cannot
+        /// be opened or read, the failure is rethrown with the name in its message and the first
+        /// error as its inner exception. The whole file is read as text and handed over unparsed.
+        /// The using block closes the reader and the asset stream.
         /// </summary>
         private void LoadActivity()
         {
-            using (StreamReader reader = new StreamReader (Assets.Open (Strings.Json_Local_Categories + ".json")))
-            {
-                string                                  content = reader.ReadToEnd ();
-                ViewModel.CategoryJsonContent = content;
-            }
+            string                                      assetName = Strings.Json_Local_Categories + ".json";
+            string                                      content;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader (Assets.Open (assetName)))
+                {
+                    content = reader.ReadToEnd ();
+                }
+            }
+            // Opening the asset can raise the Java exception, reading its stream the .NET one.
+            catch (Exception exception) when (exception is Java.IO.IOException || exception is IOException)
+            {
+                throw new IOException($"The categories asset '{assetName}' could not be opened or read", exception);
+            }
+
+            ViewModel.CategoryJsonContent = content;
         }
 
         /// <summary>
@@ -432,10 +445,16 @@
         /// </summary>
         private void CategoryFilterFragmentOnItemClicked(object sender, int e)
         {
+            if (ViewModel.Categories == null)
+            {
+                // The icons are displayed, but the ViewModel holds no category list at all
+                throw new InvalidOperationException($"Category icon {e} was tapped, but the ViewModel has no category list");
+            }
+
             if (ViewModel.Categories.ElementAtOrDefault(e) == null)
             {
                 // This means than the icons of the fragment do not match the data from the ViewModel
-                throw new IndexOutOfRangeException("When taping on a category icon, the category could not be found in the memory");
+                throw new IndexOutOfRangeException($"Category icon {e} was tapped, but it has no matching category ({ViewModel.Categories.Count()} loaded)");
             }
 
             string categoryRef                          = ViewModel.Categories[e].CatRef;
